Searching the policy list is unreliable. After the list reloads when the page comes back into view, the text still sits in the search bar but every policy is shown, so users must retype it. Search text also has to appear exactly as stored: typing the insured's names in another order, or a policy number without its slashes, finds nothing.

Whatever is in the search bar should always govern the list, including after a reload. Each typed word should match either the policy number or the insured name, in any order, and policy number punctuation should be optional. Blank text shows everything.

The page fills its list in two places that know nothing about each other. The text handler filters LstPolicyListItems by the search bar's content, while OnAppearing ends by assigning the complete LstPolicyListItems to the list. The comment in OnAppearing admits the result: text left in the bar is not reapplied. A user who searches, leaves the page and returns sees a filled search bar above an unfiltered list. The same thing happens if they type while the awaited GetPolList call is still running, because the assignment at the end discards whatever the handler has just shown.

The second weakness is the matching itself. The handler lowercases the whole search text and looks for it as one unbroken piece in PolNo or PolAssrName. For a row with number "P/100/2023/7" and insured "Smith John", the text "john smith" finds nothing, because that sequence occurs in neither field. The text "smith 2023" fails too, since no single field holds both parts. Even "smith john " with a trailing space fails, and mobile keyboards readily add one after a suggested word.

Policy numbers have their own problem. The search filter built in OnAppearing uses "P/100", so slashes are evidently part of how these numbers are written. Typing slashes on a phone keyboard is awkward, and "p100" currently misses "P/100/2023/7" because the characters between the letter and the digits have to match exactly.

I want one method that decides what the list shows, called from both the text handler and the end of OnAppearing. It reads sbPolSearch.Text at the moment it runs, so after the await it picks up the text as it stands then, not as it stood when loading began. Clearing the search bar on every appearance would also make text and list agree, but it throws away the user's work. Copying the existing Where expression into OnAppearing would leave two filters to keep in step.

For matching, I split the lowercased text on whitespace and require every word to be found somewhere in the row. Requiring all words keeps the list narrowing as the user types, where accepting any word would make it grow. Any row that matches today still matches, because a field containing the whole phrase also contains each of its words. A separator-free comparison applies only to the policy number: slashes, hyphens and dots are dropped from both the number and the typed word. With the row above, "john smith" now matches through the name, "smith 2023" matches through one field each, and "p100" matches because the number reduces to "p10020237".

That last comparison needs a guard. A word consisting only of a slash reduces to an empty string, and every string contains the empty string, so it would match every row. I therefore use the reduced form only when something is left of it; a lone "/" still matches rows that really contain a slash. The looser comparison can also bring in a number such as "P/10/023" for "p100", since the digits run together. I accept that, as an extra row in a narrowed list costs less than a missing one.

Blank text needs care as well. When there are no words, the method assigns LstPolicyListItems itself, which is what OnAppearing does today. A search made only of spaces now shows all policies instead of just the rows with a space in them. If no list is loaded yet, the same branch passes the null through, where the present handler would throw on Where. Because filtering now also runs inside the async void OnAppearing, an exception there would be hard to contain, so a row with a missing number or name counts as having an empty one.

Nothing changes for whoever opens the page. The products home view model creates it with a quote type, and the constructor keeps its signature. The fetch, its filters and the handling of pQuoteType and RenewYn stay in place. The comments that describe unapplied search text become false, so they have to change with the behaviour.

The matching takes plain strings, so its rules are easy to pin down: words in either order, words split across both fields, "p100" against "P/100/2023/7", a lone slash against a number without one, and missing fields. On the page itself, the check worth having is that with "smith" in the search bar, a second appearance shows only the matching rows of the newly fetched list, and that emptying the bar afterwards brings back all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of policies for one quote type. The constructor keeps the type it is
  * given. Each time the page appears, it reloads the list through the view model, using that type
- * as a filter. The search bar narrows the items shown, and a row's View button asks the view model
- * to load details for that row's contract number.
+ * as a filter. The search bar narrows the items shown to those matching every word typed, and keeps
+ * doing so after a reload. A row's View button asks the view model to load details for that row's
+ * contract number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         TravelListViewModel model;
         string _Quotetype;
+        // Punctuation in a policy number that may be left out or typed differently in a search.
+        static readonly char[] PolNoSeparators = { '/', '-', '.' };
         /// <summary>
         /// The name argument is the quote type: it becomes the pQuotetype search filter and is
         /// copied to the view model when the page appears.
@@ -35,11 +38,47 @@
 
         void SbPolSearch_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            string varKeyword = sbPolSearch.Text ?? string.Empty;
-            // Policy number and insured name are matched case-insensitively. The filter runs over
-            // the full LstPolicyListItems each time, so clearing the search bar restores the whole
-            // list.
-            lstPolListing.ItemsSource = model.LstPolicyListItems.Where(p => p.PolNo.ToLower().Contains(varKeyword.ToLower()) || p.PolAssrName.ToLower().Contains(varKeyword.ToLower())).ToList();
+            ShowMatchingPolicies();
+        }
+
+        /// <summary>
+        /// Shows the loaded policies that match the current search text. The filter runs over the
+        /// full LstPolicyListItems each time, so blank text restores the whole list.
+        /// </summary>
+        void ShowMatchingPolicies()
+        {
+            string[] words = (sbPolSearch.Text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || model.LstPolicyListItems == null)
+            {
+                lstPolListing.ItemsSource = model.LstPolicyListItems;
+                return;
+            }
+            lstPolListing.ItemsSource = model.LstPolicyListItems.Where(p => MatchesSearch(p.PolNo, p.PolAssrName, words)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word, already in lower case, occurs in the policy number or the insured
+        /// name. Separators are optional in the policy number.
+        /// </summary>
+        static bool MatchesSearch(string polNo, string assrName, string[] words)
+        {
+            string lowerPolNo = (polNo ?? string.Empty).ToLower();
+            string lowerName = (assrName ?? string.Empty).ToLower();
+            string plainPolNo = RemoveSeparators(lowerPolNo);
+            return words.All(word =>
+            {
+                // A word made only of separators leaves nothing, which would match every number.
+                string plainWord = RemoveSeparators(word);
+                return lowerPolNo.Contains(word)
+                    || lowerName.Contains(word)
+                    || (plainWord.Length > 0 && plainPolNo.Contains(plainWord));
+            });
+        }
+
+        static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(PolNoSeparators));
         }
 
         protected override async void OnAppearing()
@@ -49,8 +88,8 @@
                 new SearchFilterItems(){SearchKey="POL_NO", SearchValue="P/100" },
                 new SearchFilterItems(){SearchKey="pQuotetype", SearchValue = _Quotetype},
             };
-            // The list is fetched again on every appearance. Any text left in the search bar is
-            // not reapplied, so the full LstPolicyListItems is shown afterwards.
+            // The list is fetched again on every appearance. Any text in the search bar is applied
+            // to the new items once they have arrived.
             model.PolicyList = await model.GetPolList(searchFilterItemsList);
             model.pQuoteType = _Quotetype;
             // RenewYn is true only for quote type "R". Any other value, including null, sets it
@@ -63,7 +102,7 @@
             {
                 model.RenewYn = false;
             }
-            lstPolListing.ItemsSource = model.LstPolicyListItems;
+            ShowMatchingPolicies();
         }
 
         async void View_ClickedAsync(object sender, EventArgs e)
